When a document value is too long for its column, the caller gets a field-size explanation only if SQL Server reports error 8152. Newer servers report the same overflow as 2628, so callers there get only the raw database text. Both should give the field-size explanation.

When an insert fails, the record's result text starts out as the exception message. If the exception is a SqlException whose Number is 8152, the field sizes are loaded into dbFieldList and, as the comment there says, a non-empty controlFieldTruncate result replaces that text. The condition knows only this one number. SQL Server has a second one for the same fault: 2628, which is the default from SQL Server 2019 at database compatibility level 150 and can be switched on in some earlier releases. On such a database the condition is false, so the field check never runs and the caller is left with the server's own wording.

Take a record whose S00DOCNAME is longer than its column. With Number 8152 the field check runs both now and afterwards. With Number 2628 the present condition is false and LogMessage stays ex.Message; with the new one the sizes are loaded and the field check gets its chance to replace the text. A SqlException with Number 2627, a duplicate key, still skips the check, and so does any exception that is not a SqlException.

I could add a second comparison to the existing condition, but that line already type-checks the exception and casts it once, and would need a second cast. A small private method, isTruncationError, casts once and gives the two numbers one place with an explanation. Matching on the message text is no good, because server messages are localized. Leaving 2628 alone because its text already names a column is tempting, but callers would then get a differently worded answer depending on the database they are connected to.

I keep to the exception itself and do not search inner exceptions, since the present condition does not either. The comment above the condition names only 8152, so it has to change too. A test should pin down that 8152 and 2628 both lead to the field-size text for an over-long value, and that another SQL error keeps its own message. SqlException has no public constructor, so this probably needs a real database at each compatibility level.

@@ -113,10 +113,10 @@
                         pRes.LogMessage = ex.Message;
 
                         string dbControlResult = "";
-                        // For a SqlException with number 8152, field sizes are loaded once into
+                        // For a truncation error from SQL Server, field sizes are loaded once into
                         // dbFieldList. A non-empty controlFieldTruncate result then replaces the
                         // result text.
-                        if (ex is System.Data.SqlClient.SqlException && (ex as System.Data.SqlClient.SqlException).Number == 8152)
+                        if (isTruncationError(ex))
                         {
                             if (dbFieldList == null)
                                 dbFieldList = base.getDBFieldSizes(user.connStr, controlList);
@@ -181,6 +181,18 @@
         }
 
         /// <summary>
+        /// True when SQL Server refused a value as too long for its column. Depending on version
+        /// and compatibility level the server reports this as 8152 or as 2628.
+        /// </summary>
+        private static bool isTruncationError(Exception ex)
+        {
+            const int truncated = 8152;
+            const int truncatedWithColumn = 2628;
+            var sqlEx = ex as System.Data.SqlClient.SqlException;
+            return sqlEx != null && (sqlEx.Number == truncated || sqlEx.Number == truncatedWithColumn);
+        }
+
+        /// <summary>
         /// With IsWrapped = false, OutputDocumentList goes directly into the SOAP body.
         /// </summary>
         [MessageContract(IsWrapped = false)]
